The header view holder for tracking results spells out the lookup and styling of every text by hand. The same empty text, black colour and null argument recur for nine texts, and the two links at the bottom repeat an identical style and selector colour. Each view's name has to match in several statements, so a slip or a half-applied style change is easy to miss. Rework the constructor so that each shared look is stated once and each text gives only what sets it apart. Nothing on screen, in accessibility behaviour or for callers may change.

The constructor prepares eleven TextviewPrimary views, and for each one it does the same two things: it finds the view by id, then passes the field to FontHelper.SetStyle. Nine of those calls share everything except size and face. They all pass string.Empty, ColorHelper.BlackHex2A2A2D and a final null. The remaining two, the sustainability and dog awareness links, share everything except id and text.

The cost is that the real decisions are hard to see. The product name differs from the status description only in being EIGHTEEN Regular instead of TWENTYFOUR Bold, yet both statements carry the full argument list. A field name also appears on the left of the lookup, inside the resource id and again in the style call. If a pasted block styles the previous field by mistake, it still compiles, because every one of these fields has the same type.

Three looks are actually present. The first is the plain header text: empty, black, with its own size and face. The second is that same text plus ImportantForAccessibility.Yes, which the alias, the mail piece id and the estimated delivery window receive. The third is the link text: SIXTEEN Bold in RMGreyHex404044, followed by the selector colour list. I want each of these written in one place, with the constructor only choosing among them.

I do this with three small private static methods that return the view they prepare. Returning the view matters because the fields are readonly: a helper method may not assign them, but the constructor can assign whatever a helper hands back. That keeps the guarantee that no view reference changes after construction, and the field list stays exactly as it is.

A table of ids and styles walked in a loop is another way to cut the repetition. I decide against it, because readonly fields cannot be filled from a loop without an intermediate lookup, and the link between a field and its id would become harder to follow. Setting the style in the layout resources is also possible in principle, but it moves the look away from FontHelper, which these lines consistently use, and it is a much wider change than this class needs.

The plain helper takes size and face as parameters but not the colour. All nine plain texts are black, so a colour parameter would only bring back the repeated argument. The text is not a parameter either, since each of the nine starts with string.Empty. Real content arrives later: the adapter, for instance, writes the upper-cased mail piece id into text_view_mail_piece_id after it has built the holder.

For the announced texts I build on the plain helper and do not add a boolean to it. A trailing true at the call site says nothing to the reader, whereas a separate name states the intent. The order is preserved too: today the style is applied first and the accessibility flag is set afterwards, and the layered helper does precisely that.

The alias error text needs a moment's care. It has the same TWENTYEIGHT Bold style as the alias, but only the alias is marked Yes today. It is tempting to treat the two alike while regrouping, yet that would alter what a screen reader may do with the error. So the error goes through the plain helper and the alias through the announced one, and that difference now shows in the method each line calls.

The links depend on order as well. SetStyle receives the fixed grey, and SetTextColor then applies selector_black_button_text so that the colour follows the view state. If the two were swapped, SetStyle would probably overwrite the selector with the flat grey. With the pair inside one helper, that order is fixed for both links, and the comment explaining it is needed once instead of once per link.

Take text_view_sender_name as an example. Under the present lines it is found through Resource.Id.text_view_sender_name and styled with string.Empty, EIGHTEEN, Regular, BlackHex2A2A2D and null. Under the new lines the constructor passes that id with EIGHTEEN and Regular, and the helper supplies the empty text, the black and the null. SetStyle therefore receives the same seven arguments in the same positions, and the field holds the same view.

For text_view_dog_awareness, the present lines pass StringResource.dog_awareness_title, SIXTEEN, Bold, RMGreyHex404044 and null, then set the selector list. The new call passes only the id and that title, and the helper makes the same two calls with the same values. The sustainability link follows the same route with StringResource.sustainability. Each link still resolves its own colour state list, so nothing is newly shared between the two views.

The alias edit box stays as it is. It is an EditTextPrimary, not a TextviewPrimary, and its style call ends with an extra false that none of the text calls pass. Stretching a helper to cover a single exception would need another type and another optional argument, and it would blur the rule the helpers are meant to express. The images and layouts have no style to share, so their plain lookups remain too.

Compatibility is simple to reason about. The adapter constructs the holder with the view, HideKeyboardHandler, the activity and _isAliasVisible, and it reaches into the public fields directly, even restyling text_view_alias at FontSizeType.Large later on. The constructor signature and every field keep their names and types, and the helpers are private. If an id is absent from an inflated layout, the lookup result still goes straight to SetStyle, just as it does now, so I neither hide nor add a failure there.

A test worth having would inflate the header, build the holder and pin the properties that a wrong regrouping could disturb. The alias, mail piece id and delivery window should report ImportantForAccessibility.Yes, while the alias error should keep whatever the layout gives it. The status description should come out larger than the product name, and both links should carry their own title and a stateful text colour. Such a test probably has to run on a device or emulator, since it depends on real views and resources.

@@ -75,19 +75,17 @@
 			// own item.
 			mainChildLayout.ImportantForAccessibility = ImportantForAccessibility.No;
 
-			text_view_status_description = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_status_description);
 			// Status description is the largest text in the header apart from the alias:
 			// TWENTYFOUR bold, against EIGHTEEN for product, sender, tracking service and mail
 			// piece id.
-			FontHelper.SetStyle(activity, text_view_status_description, string.Empty, FontSizeType.TWENTYFOUR, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D, null);
-
-			text_view_product_name = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_product_name);
-			FontHelper.SetStyle(activity, text_view_product_name, string.Empty, FontSizeType.EIGHTEEN,
-				FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
-
-			text_view_sender_name = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_sender_name);
-			FontHelper.SetStyle(activity, text_view_sender_name, string.Empty, FontSizeType.EIGHTEEN,
-				FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
+			text_view_status_description = FindHeaderText(itemView, activity,
+				Resource.Id.text_view_status_description, FontSizeType.TWENTYFOUR, FontFaceType.Bold);
+
+			text_view_product_name = FindHeaderText(itemView, activity,
+				Resource.Id.text_view_product_name, FontSizeType.EIGHTEEN, FontFaceType.Regular);
+
+			text_view_sender_name = FindHeaderText(itemView, activity,
+				Resource.Id.text_view_sender_name, FontSizeType.EIGHTEEN, FontFaceType.Regular);
 
 			rl_sender_logo = itemView.FindViewById<RelativeLayout>(Resource.Id.rl_sender_logo);
 			image_view_sender_logo = itemView.FindViewById<ImageView>(Resource.Id.image_view_sender_logo);
@@ -101,23 +99,18 @@
 			ll_delivery = itemView.FindViewById<LinearLayout>(Resource.Id.ll_delivery);
 			ll_delivery.ImportantForAccessibility = ImportantForAccessibility.No;
 
-			text_view_status_summary = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_status_summary);
-			FontHelper.SetStyle(activity, text_view_status_summary, string.Empty, FontSizeType.SIXTEEN,
-				FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
+			text_view_status_summary = FindHeaderText(itemView, activity,
+				Resource.Id.text_view_status_summary, FontSizeType.SIXTEEN, FontFaceType.Regular);
 
 			relative_layout_alias = itemView.FindViewById<RelativeLayoutSingleClick>(Resource.Id.relative_layout_alias);
 
 			// The alias error text and the alias text share the same TWENTYEIGHT bold style, so
 			// swapping one for the other does not change the header's layout or look.
-			text_view_alias_error = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_alias_error);
-			FontHelper.SetStyle(activity, text_view_alias_error, string.Empty, FontSizeType
-				.TWENTYEIGHT, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D, null);
-
-			text_view_alias = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_alias);
-			FontHelper.SetStyle(activity, text_view_alias, string.Empty, FontSizeType
-				.TWENTYEIGHT, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D, null);
-
-			text_view_alias.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			text_view_alias_error = FindHeaderText(itemView, activity,
+				Resource.Id.text_view_alias_error, FontSizeType.TWENTYEIGHT, FontFaceType.Bold);
+
+			text_view_alias = FindAnnouncedHeaderText(itemView, activity,
+				Resource.Id.text_view_alias, FontSizeType.TWENTYEIGHT, FontFaceType.Bold);
 
 			edit_text_alias = itemView.FindViewById<EditTextPrimary>(Resource.Id.edit_text_alias);
 			// The edit box gets StringResource.your_item both as its clear-line style argument and
@@ -129,9 +122,8 @@
 				FontSizeType.TWENTYEIGHT, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D, null, false);
 
 			ll_tracking_service = itemView.FindViewById<LinearLayout>(Resource.Id.ll_tracking_service);
-			tv_tracking_service = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_tracking_service);
-			FontHelper.SetStyle(activity, tv_tracking_service, string.Empty, FontSizeType
-				.EIGHTEEN, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
+			tv_tracking_service = FindHeaderText(itemView, activity,
+				Resource.Id.tv_tracking_service, FontSizeType.EIGHTEEN, FontFaceType.Regular);
 			// The edit icon, error info icon, loading bar and clear icon belong to the alias area;
 			// none of them gets listeners or styling here.
 			image_view_edit_alias = itemView.FindViewById<ImageView>(Resource.Id.image_view_edit_alias);
@@ -144,35 +136,67 @@
 			rv_options_list = itemView.FindViewById<RecyclerView>(Resource.Id.rv_options_list);
 			iv_proof_of_delivery = itemView.FindViewById<ImageView>(Resource.Id.image_view_proof_of_delivery);
 
-			text_view_mail_piece_id = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_mail_piece_id);
-			FontHelper.SetStyle(activity, text_view_mail_piece_id, string.Empty, FontSizeType
-				.EIGHTEEN, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
-			text_view_mail_piece_id.ImportantForAccessibility = ImportantForAccessibility.Yes;
-
-			text_view_estimated_delivery_window = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_estimated_delivery_window);
-			FontHelper.SetStyle(activity, text_view_estimated_delivery_window, string.Empty, FontSizeType.FOURTEEN, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
-			text_view_estimated_delivery_window.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			text_view_mail_piece_id = FindAnnouncedHeaderText(itemView, activity,
+				Resource.Id.text_view_mail_piece_id, FontSizeType.EIGHTEEN, FontFaceType.Regular);
+
+			text_view_estimated_delivery_window = FindAnnouncedHeaderText(itemView, activity,
+				Resource.Id.text_view_estimated_delivery_window, FontSizeType.FOURTEEN, FontFaceType.Regular);
 
             // The sustainability and dog awareness links are single-click layouts; unlike the
             // other texts here, their text views receive a StringResource entry as text instead of
             // string.Empty.
             ll_green_credentials = itemView.FindViewById<LinearLayoutSingleClick>(Resource.Id.ll_green_credentials);
 
-            text_view_green_credentials = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_green_credentials);
-            FontHelper.SetStyle(activity, text_view_green_credentials, StringResource.sustainability,
-                FontSizeType.SIXTEEN, FontFaceType.Bold, ColorHelper.RMGreyHex404044, null);
-            // Runs after SetStyle; TextView.SetTextColor with a ColorStateList makes the colour
-            // follow the view state through the selector instead of staying one fixed grey.
-            text_view_green_credentials.SetTextColor(ResourcesHelper.GetColorStateList(activity, Resource.Color.selector_black_button_text));
+            text_view_green_credentials = FindLinkText(itemView, activity,
+                Resource.Id.text_view_green_credentials, StringResource.sustainability);
 
             ll_dog_awareness = itemView.FindViewById<LinearLayoutSingleClick>(Resource.Id.ll_dog_awareness);
 
-            text_view_dog_awareness = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_dog_awareness);
-            FontHelper.SetStyle(activity, text_view_dog_awareness, StringResource.dog_awareness_title,
-                FontSizeType.SIXTEEN, FontFaceType.Bold, ColorHelper.RMGreyHex404044, null);
-            // Same order as for the sustainability link: style first, then the selector colour
-            // list.
-            text_view_dog_awareness.SetTextColor(ResourcesHelper.GetColorStateList(activity, Resource.Color.selector_black_button_text));
+            text_view_dog_awareness = FindLinkText(itemView, activity,
+                Resource.Id.text_view_dog_awareness, StringResource.dog_awareness_title);
         }
+
+		/// <summary>
+		/// Looks up a header text that binding fills in later and gives it the shared look: empty
+		/// and black, with only the size and the face chosen per text.
+		/// </summary>
+		private static TextviewPrimary FindHeaderText(global::Android.Views.View itemView, Activity activity,
+			int viewId, FontSizeType fontSize, FontFaceType fontFace)
+		{
+			var textView = itemView.FindViewById<TextviewPrimary>(viewId);
+			FontHelper.SetStyle(activity, textView, string.Empty, fontSize,
+				fontFace, ColorHelper.BlackHex2A2A2D, null);
+
+			return textView;
+		}
+
+		/// <summary>
+		/// Same look as <see cref="FindHeaderText"/>, for texts that a screen reader has to
+		/// announce as their own item.
+		/// </summary>
+		private static TextviewPrimary FindAnnouncedHeaderText(global::Android.Views.View itemView, Activity activity,
+			int viewId, FontSizeType fontSize, FontFaceType fontFace)
+		{
+			var textView = FindHeaderText(itemView, activity, viewId, fontSize, fontFace);
+			textView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+			return textView;
+		}
+
+		/// <summary>
+		/// Looks up the text of a single-click link and gives it its fixed title and link look.
+		/// </summary>
+		private static TextviewPrimary FindLinkText(global::Android.Views.View itemView, Activity activity,
+			int viewId, string title)
+		{
+			var textView = itemView.FindViewById<TextviewPrimary>(viewId);
+			FontHelper.SetStyle(activity, textView, title,
+				FontSizeType.SIXTEEN, FontFaceType.Bold, ColorHelper.RMGreyHex404044, null);
+			// Runs after SetStyle; TextView.SetTextColor with a ColorStateList makes the colour
+			// follow the view state through the selector instead of staying one fixed grey.
+			textView.SetTextColor(ResourcesHelper.GetColorStateList(activity, Resource.Color.selector_black_button_text));
+
+			return textView;
+		}
 	}
 }
